Sending a stream through the UDP client always cuts it into datagrams of at most 8192 bytes, and callers cannot change that. On a typical 1500-byte MTU path every 8192-byte datagram is fragmented at the IP layer, and losing any one fragment loses the whole datagram. Other callers would rather send fewer, larger datagrams up to the UDP limit. Callers need a way to choose the largest datagram size that stream sending uses, either per client or per call. The current 8192-byte behaviour must stay the default, and invalid sizes must be rejected clearly.

Today `Send(Stream, IPEndPoint)` allocates an 8192-byte buffer and turns each `Read` into one datagram through `base.Send(buffer, count, endPoint)`. The 8192 is a literal inside the method, so the datagram size is fixed for every caller. Nothing in the class sets or reports it. The comment in the method and the file header describe that fixed behaviour.

That fixed size is the gap. On an ordinary Ethernet path an 8192-byte UDP payload is split into several IP fragments. If any one of them is dropped, the whole datagram is gone. A caller streaming over a lossy link would want datagrams that fit in one packet, for example 1400 bytes. A caller on a loopback or a tuned LAN might want to go up to the IPv4 UDP maximum and cut the number of sends. The socket options set in the constructors already let callers size the receive and send buffers. The datagram size is the one knob on the sending side that is hard-coded.

I give the client a `MaxDatagramSize` property backed by a field that starts at 8192. I also add a three-argument `Send(Stream, IPEndPoint, int maxDatagramSize)` overload. The existing two-argument `Send` simply forwards to it with the field's value, so a client nobody configures behaves exactly as now. I want both the property and the overload. The agent creates a throwaway client per send, so a per-call argument is natural there. A long-lived client that always streams to the same kind of link is better served by setting the property once. I considered a constructor parameter, since the constructors already take buffer sizes. That would add yet another constructor to a set of five near-duplicates, and it ties a send-time choice to socket creation for no reason.

Both entry points share one validation helper, `CheckDatagramSize`. It rejects anything below 1 or above 65507 with `ArgumentOutOfRangeException`, naming the offending parameter. 65507 is 65535 minus the 8-byte UDP header and the 20-byte IPv4 header, which fits these sockets because every constructor creates an `InterNetwork` socket. A size of zero must not get through. `Read` would then be called with a zero-length buffer and return 0, so the loop would silently send nothing and report 0. A negative size would fail later in `new byte[...]` with a less helpful exception. The check runs before any read, so an invalid size consumes nothing from the stream.

I change no constructor. The byte-array `Send(buffer, buffer.Length, remoteIpEndPoint)` that the source uses still resolves to the base method. The new three-argument overload takes a `Stream` first, and a `byte[]` does not convert to it, so the base overload stays the only applicable one. The property limits only the stream splitting. Byte-array sends go straight to `UdpClient` unchanged, and the doc comment says so. A size within 65507 but larger than the socket's send buffer may still be refused by the OS when sent. That is the same class of error callers can already hit with large byte-array sends, so I leave it to the socket to report.

For a 20000-byte stream whose `Read` fills the buffer each time, the present code sends 8192, 8192 and 3616 bytes and returns 20000. With the new code and no configuration, the result is identical. With `MaxDatagramSize = 1400`, or the overload called with 1400, it sends fourteen datagrams of 1400 bytes and one of 400, still returning 20000. Setting the property to 0 or to 70000 throws and leaves the previous value in place. An empty stream still sends nothing and returns 0.

The comment inside the send loop mentions the splitting and the 8192 figure, and the header comment mentions the splitting. I update them so they speak of the configurable size and keep 8192 as the default in the worked example.

A test should check several things. The default stays 8192. A 20000-byte `MemoryStream` sent to a local listener arrives as 8192/8192/3616 by default and as 14×1400 plus 400 when the size is 1400. Both entry points reject 0, -1 and 65508 and accept 1 and 65507. A rejected call reads nothing from the stream.

@@ -3,7 +3,8 @@
  * installs its own IPv4 datagram socket, configured before it is bound. Options such as
  * ReuseAddress and the buffer sizes are set first because they must be in place before Bind,
  * DisableConnectionReset runs next, and Bind comes last. Send(Stream) splits a stream into
- * datagrams through the base Send.
+ * datagrams through the base Send, each no larger than MaxDatagramSize (8192 bytes unless
+ * the caller sets it or passes a size to the three-argument overload).
  */
 using System;
 using System.Net;
@@ -14,6 +15,12 @@
 {
 	public class XrtdUdpClient : UdpClient
 	{
+		// Largest payload one IPv4 UDP datagram can carry: 65535 less the 8-byte UDP header
+		// and the 20-byte IP header.
+		const int MaxUdpPayload = 65507;
+
+		int maxDatagramSize = 8192;
+
 		public XrtdUdpClient()
 		{
 			// The base constructor has already made a socket, so it is closed first to release
@@ -103,14 +110,44 @@
 			get {return (IPEndPoint)this.Client.LocalEndPoint;}
 		}
 
+		/// <summary>
+		/// Upper bound on each datagram that Send(Stream, IPEndPoint) produces. Defaults to
+		/// 8192 bytes and must lie between 1 and 65507. Byte-array sends are not affected.
+		/// </summary>
+		public int MaxDatagramSize
+		{
+			get {return this.maxDatagramSize;}
+			set
+			{
+				CheckDatagramSize(value, "value");
+				this.maxDatagramSize = value;
+			}
+		}
+
+		static void CheckDatagramSize(int size, string paramName)
+		{
+			if (size < 1 || size > MaxUdpPayload)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"Datagram size must be between 1 and " + MaxUdpPayload + " bytes.");
+			}
+		}
+
 		public int Send(Stream source, IPEndPoint endPoint)
 		{
+			return Send(source, endPoint, this.maxDatagramSize);
+		}
+
+		public int Send(Stream source, IPEndPoint endPoint, int maxDatagramSize)
+		{
+			CheckDatagramSize(maxDatagramSize, "maxDatagramSize");
 			int totalSent = 0;
 
-			// Each read of up to 8192 bytes goes out as one datagram to endPoint, with no framing
-			// between pieces. If Read fills the buffer each time, a 20000-byte stream gives
-			// datagrams of 8192, 8192 and 3616 bytes. An empty stream sends nothing and returns 0.
-			byte[] buffer = new byte[8192];
+			// Each read of up to maxDatagramSize bytes goes out as one datagram to endPoint, with
+			// no framing between pieces. With the default of 8192 and a Read that fills the buffer
+			// each time, a 20000-byte stream gives datagrams of 8192, 8192 and 3616 bytes. An
+			// empty stream sends nothing and returns 0.
+			byte[] buffer = new byte[maxDatagramSize];
 			int count;
 			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
 			{
